The model lookup in `KnownModels` breaks on an imperfect table. `PiritModels` is a public, writable static array, so other code can replace it, clear a slot or append an entry. Today a duplicated device code or Id1C value makes `FindByID` throw instead of returning a model. A null slot or a null table makes it crash as well. Lookups should never fail because of the table's shape. They should skip empty slots, return null when nothing matches, and return the earliest entry when several match. With the table as it stands, every result should stay the same.

Both `FindByID` overloads are one-liners over `PiritModels.SingleOrDefault`. One compares the device code with `item.Id`. The other compares a byte with `(int?)item.Id1C`. `SingleOrDefault` already returns null when nothing matches. It throws when more than one element matches, and it throws when the source itself is null. The lambdas also read `item.Id` and `item.Id1C` with no check, so a null slot in the array ends in a NullReferenceException. The static constructor is empty. Nothing checks the table at any point.

That matters because `PiritModels` is declared `public static` and is not readonly. It is an array, so its slots can be overwritten too. Adding a newly supported device is an ordinary change to this table. If a device code gets listed twice, or two models are given the same Id1C value, nothing fails at startup. The first lookup for that code throws from deep inside driver code, probably while identifying a connected printer. That is the worst moment for a crash. A missing model is already handled as "unknown": the method returns null.

I want both overloads to treat these cases the same way. They skip null entries. They return null when the table reference is null. When several entries match, they return the one listed first. Table order is the natural tie-breaker, because it is already the order a reader scans. I considered changing `SingleOrDefault` to `FirstOrDefault` and adding `item != null` to both lambdas. That works, but it repeats the same guards twice and still throws on a null table. I also considered validating the table in the static constructor. That turns one bad entry into a TypeInitializationException for every use of the class. It also cannot catch changes made to the array after start-up.

So I add one private helper next to the static constructor. It copies `PiritModels` into a local once, so a concurrent reassignment cannot swap the array mid-scan. It returns null if that local is null. It then walks the array in order and returns the first non-null entry that satisfies the predicate. Both overloads keep their signatures and pass only their comparison. The byte overload keeps the `(int?)` cast, so entries without an Id1C value still never match. The helper takes a `Func<PiritModel, bool>`, which needs `using System;`. I keep `System.Linq`, though this file no longer uses it. I also add short doc comments on both overloads. They state the null result and the first-wins rule, because callers now depend on that rule.

For the current table, results do not change. Every code that matched exactly one entry before still returns that entry. Every code that matched none still returns null. The only caller-visible difference is for inputs that used to throw. A null table now gives null instead of an ArgumentNullException. A null slot is skipped instead of raising a NullReferenceException. A duplicate now gives the first entry instead of an InvalidOperationException.

Two examples. Suppose someone appends a second entry with Id `0x33`. Today, `FindByID(0x33L)` throws because two elements match. With the helper, it returns the earlier entry. Now suppose a slot near the start of the array is set to null. Today, `FindByID((byte)10)` throws a NullReferenceException as soon as the scan reaches that slot. With the helper, it steps over the slot and returns whichever entry carries Id1C 10, or null if none does.

Tests should cover several cases. Each table entry should still be found by its own Id, and by its Id1C where it has one. A code missing from the table should give null. Two entries sharing an Id or an Id1C value should return the one that comes first. A null slot placed ahead of the match should not stop the lookup. A null `PiritModels` should make both overloads return null. These tests must restore the array afterwards, because it is shared static state. There should also be a case confirming that entries whose Id1C is null never match any byte code.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DradaRex.PrintModule.Core.Drivers.PiritDriver;
 
@@ -7,6 +8,28 @@
     {
         static KnownModels()
         {
+        }
+
+        /// <summary>
+        /// Returns the first non-null table entry that satisfies the match, or null.
+        /// </summary>
+        private static PiritModel FindFirst(Func<PiritModel, bool> match)
+        {
+            var models = PiritModels;
+            if (models == null)
+            {
+                return null;
+            }
+
+            foreach (var item in models)
+            {
+                if (item != null && match(item))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         public static PiritModel[] PiritModels =
@@ -52,14 +75,22 @@
             new PiritModel(0x0000007B, SR.Get("", 63127), SR.Get("", 61116), null),
         };
 
+        /// <summary>
+        /// Returns the model with the given device code, or null when the code is unknown.
+        /// Empty table slots are skipped; if several entries share the code, the first one wins.
+        /// </summary>
         public static PiritModel FindByID(long code)
         {
-            return PiritModels.SingleOrDefault(item => item.Id == code);
+            return FindFirst(item => item.Id == code);
         }
 
+        /// <summary>
+        /// Returns the model with the given Id1C value, or null when no entry carries it.
+        /// Entries without an Id1C never match; if several share the value, the first one wins.
+        /// </summary>
         public static PiritModel FindByID(byte code)
         {
-            return PiritModels.SingleOrDefault(item => (int?)item.Id1C == code);
+            return FindFirst(item => (int?)item.Id1C == code);
         }
     }
 }
